The contact buttons on the offer request details screen are always live, whether or not there is anything behind them. Before the details arrive, tapping one fails with an unhandled error. A consultant with a name but no phone number gets a call button that dials just "1". If the phone, mail or browser can't be opened, the customer gets no explanation from this screen. Each call, email and schedule action for the agent and both consultants should be available only when the loaded details support it, and a failed attempt should tell the customer what happened.

The eight contact commands are each built as a plain Command around an async lambda, with no condition on when they may run. As far as the view can tell, they are ready from the moment the view model is constructed. The methods behind them read straight through the loaded details: Request.AgentPhone, HomeOwnerConsultant.Email, HomeMarketingConsultant.SchedulingLink and so on. Nothing between the tap and that read asks whether the value exists.

There are two distinct ways for it not to exist. The first is timing. The offer request list opens this screen with only a request key, so there is always a stretch in which RequestDetails is null, and a load that fails leaves it that way. HomeOwnerConsultant is then null as well, and HomeOwnerConsultant.PhoneNumber throws a NullReferenceException. Because the lambda is handed to Command as an Action, it is effectively async void, and nobody awaits the exception.

The second is incomplete data. ShowHOCInfo and ShowHMCInfo depend only on the consultant having a full name, so a consultant with a name and nothing else still qualifies for a visible section. Take a home owner consultant whose PhoneNumber is null. The present line evaluates $"1{HomeOwnerConsultant.PhoneNumber}", and interpolating null gives an empty string, so OpenInPhone receives "1". No exception occurs; the customer simply gets a dialler with a useless number in it.

The natural place to answer "can this be done?" is the command itself. Command takes a Func<bool> alongside its action, and Xamarin.Forms buttons bound to a command follow its CanExecute, so existing bindings should benefit without a change to the page. That is better than an early return inside each method, which would stop the crash but leave a button that looks usable and does nothing when tapped.

I want the conditions to be readable by the view too, in case a page would rather hide a button than grey it out. So each one becomes a public property in the same spirit as ShowHOCInfo: CanCallAgent, CanEmailAgent, and the call, email and schedule equivalents for each consultant. They use null-conditional access down to the value, then test it with string.IsNullOrWhiteSpace. A blank string is as useless to a dialler as a missing one, which is why I prefer that to IsNullOrEmpty here.

With the same nameless number as before, CanCallHomeOwnerConsultant is false, the command reports that it cannot execute, and OpenInPhone is not reached from a button. With a PhoneNumber of "2025550143" the property is true and OpenInPhone gets "12025550143", exactly the string the present line produces. I am deliberately not touching the leading 1 or trying to normalise stored numbers, because I don't know what formats the service sends and that is a separate question.

A command's answer is only useful if the view asks again when it changes. Command does not watch properties, so ChangeCanExecute has to be called once the details are assigned. The RequestDetails setter is the right spot, since it already announces everything derived from the details. It gains notices for the eight new properties and, after the final RequestDetails notice, one call that refreshes all the contact commands. By then _requestDetails holds the new value, so every condition is evaluated against the fresh object.

The command properties are typed ICommand, which has no ChangeCanExecute. Retyping the public properties or casting at each refresh would both work, but I would rather leave the public types alone. A small factory, CreateContactCommand, builds the Command, keeps it in a private list and returns it. RefreshContactCommands walks that list. A contact command added later through the factory is then refreshed automatically, with no second list of names to forget. The list is initialised at its declaration, so it exists before the constructor body runs.

Looking at the eight methods side by side, they differ only in whose value they read; there are really three operations: call, email and schedule. Since the rewrite needs failure handling in all of them, repeating a try and catch eight times would be the wrong shape. CallAsync, EmailAsync and ScheduleAsync take the value as an argument, and the constructor says which person's value goes where. Each command's action and its condition then sit on one line, which makes a mismatch such as an email action guarded by a phone check easy to spot.

The failure path is shared in OpenContactAsync. A device without a dialler or a configured mail account may well make the platform helper throw; whether it already swallows some of those cases still has to be checked. If it does, nothing changes for them, and the customer still sees no popup there. If an exception does come out, it is logged and a popup appears. For calls and email the message includes the number or address so the customer can use it another way. It shows the stored number without the added 1, since that is the form the customer would recognise. For scheduling I don't print the link, because long booking links are hard to retype, so the message just asks them to try again later.

The log text names the channel and the request key but not the phone number or address. The key is enough to find the record, and there is no reason to copy contact details into logs. The popup uses the same DisplayAlertPopup shape that this class probably uses for its other messages, with ButtonOk and a callback returning Task.FromResult(false). The title is literal text, as I can't assume a suitable resource string exists.

ShowAgentInfo is hard-coded to false, so the agent section is presumably hidden today. I still give the agent commands the same treatment, because they are public, they have the same flaw, and leaving them on the old path would mean two styles of contact command. I leave ShowAgentInfo as it is; turning that section on is a product decision.

One limit is worth stating. Command.Execute does not consult CanExecute, so code that calls Execute directly with no details loaded still hits a null Request or consultant while the argument is evaluated, outside the shared try. Bound controls check first, so I accept that rather than state each condition twice. The comments about unhandled exceptions and about what a new details object triggers also need to be brought up to date, since both would otherwise be wrong or incomplete.

Tests should pin down that all eight commands report false before loading, and that CanExecuteChanged fires when details arrive. A consultant with an email but no phone or link should enable only the email command, and a phone of spaces should count as missing. Executing a call with "2025550143" should pass "12025550143" to OpenInPhone. Finally, a platform helper that throws should lead to one popup containing the number, with no exception escaping the command.

@@ -5,9 +5,11 @@
  * null or false until the load finishes. IsRenewing is set from the renewals store after loading
  * and after a successful renew call, and together with the expired and closed flags it decides
  * which offer button shows. The contact commands open the phone, mail or browser for the agent and
- * the two consultants.
+ * the two consultants. Each is enabled only while the loaded details hold the value it needs, and
+ * a popup tells the customer when the phone, mail or browser could not be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         readonly IRenewals _RenewalRequests;
 
         /// <summary>
+        /// Every command made by CreateContactCommand, kept so that they can all be refreshed when
+        /// the details change.
+        /// </summary>
+        readonly List<Command> _ContactCommands = new List<Command>();
+
+        /// <summary>
         /// Backing fields for RequestDetails, the request key and IsRenewing; the code changes them
         /// through those property setters so that change notices are raised.
         /// </summary>
@@ -42,8 +50,9 @@
 
         /// <summary>
         /// A null dependency throws ArgumentNullException before any command is built. Loading and
-        /// renewing use AsyncCommand, while the rest wrap async lambdas in a plain Command, so an
-        /// exception they throw is not handled in this class.
+        /// renewing use AsyncCommand, while the rest wrap async lambdas in a plain Command. The
+        /// contact commands handle a failure to open the phone, mail or browser themselves; an
+        /// exception from the offer or photos command is not handled in this class.
         /// </summary>
         public OfferRequestDetailsViewModel(ICustomerApiService api, IRenewals renewals, IPlatformHelpers platformHelpers, IBrowser browser)
         {
@@ -59,20 +68,20 @@
 
             // Agent
 
-            CallAgentCommand = new Command(async () => await ExecutePhoneAgentCommand());
-            EmailAgentCommand = new Command(async () => await ExecuteEmailAgentCommand());
+            CallAgentCommand = CreateContactCommand(() => CallAsync(Request.AgentPhone), () => CanCallAgent);
+            EmailAgentCommand = CreateContactCommand(() => EmailAsync(Request.AgentEmail), () => CanEmailAgent);
 
             // Home Owner Consultant
 
-            CallHomeOwnerConsultantCommand = new Command(async () => await ExecutePhoneHomeOwnerConsultantCommand());
-            EmailHomeOwnerConsultantCommand = new Command(async () => await ExecuteEmailHomeOwnerConsultantCommand());
-            ScheduleHomeOwnerConsultantCommand = new Command(async () => await ExecuteScheduleHomeOwnerConsultantCommand());
+            CallHomeOwnerConsultantCommand = CreateContactCommand(() => CallAsync(HomeOwnerConsultant.PhoneNumber), () => CanCallHomeOwnerConsultant);
+            EmailHomeOwnerConsultantCommand = CreateContactCommand(() => EmailAsync(HomeOwnerConsultant.Email), () => CanEmailHomeOwnerConsultant);
+            ScheduleHomeOwnerConsultantCommand = CreateContactCommand(() => ScheduleAsync(HomeOwnerConsultant.SchedulingLink), () => CanScheduleHomeOwnerConsultant);
 
             // Home Marketing Consultant
 
-            CallHomeMarketingConsultantCommand = new Command(async () => await ExecutePhoneHomeMarketingConsultantCommand());
-            EmailHomeMarketingConsultantCommand = new Command(async () => await ExecuteEmailHomeMarketingConsultantCommand());
-            ScheduleHomeMarketingConsultantCommand = new Command(async () => await ExecuteScheduleHomeMarketingConsultantCommand());
+            CallHomeMarketingConsultantCommand = CreateContactCommand(() => CallAsync(HomeMarketingConsultant.PhoneNumber), () => CanCallHomeMarketingConsultant);
+            EmailHomeMarketingConsultantCommand = CreateContactCommand(() => EmailAsync(HomeMarketingConsultant.Email), () => CanEmailHomeMarketingConsultant);
+            ScheduleHomeMarketingConsultantCommand = CreateContactCommand(() => ScheduleAsync(HomeMarketingConsultant.SchedulingLink), () => CanScheduleHomeMarketingConsultant);
         }
 
         /// <summary>
@@ -114,9 +123,9 @@
 
         /// <summary>
         /// A new details object raises notices for every derived property the view binds to, ending
-        /// with RequestDetails itself. A property that reads RequestDetails but is not listed here
-        /// will not refresh in the view. The Equals check skips all notices when the same object is
-        /// assigned again.
+        /// with RequestDetails itself, and then has the contact commands checked again. A property
+        /// that reads RequestDetails but is not listed here will not refresh in the view. The
+        /// Equals check skips all of this when the same object is assigned again.
         /// </summary>
         public OfferRequestDetails RequestDetails
         {
@@ -156,7 +165,17 @@
                 RaisePropertyChanged(nameof(InGroundPoolFormatted));
                 RaisePropertyChanged(nameof(InGroundSpaFormatted));
                 RaisePropertyChanged(nameof(SquareFootageFormatted));
+                // Contact options
+                RaisePropertyChanged(nameof(CanCallAgent));
+                RaisePropertyChanged(nameof(CanEmailAgent));
+                RaisePropertyChanged(nameof(CanCallHomeOwnerConsultant));
+                RaisePropertyChanged(nameof(CanEmailHomeOwnerConsultant));
+                RaisePropertyChanged(nameof(CanScheduleHomeOwnerConsultant));
+                RaisePropertyChanged(nameof(CanCallHomeMarketingConsultant));
+                RaisePropertyChanged(nameof(CanEmailHomeMarketingConsultant));
+                RaisePropertyChanged(nameof(CanScheduleHomeMarketingConsultant));
                 RaisePropertyChanged(nameof(RequestDetails));
+                RefreshContactCommands();
             }
         }
 
@@ -257,6 +276,14 @@
         public string AgentFullName => RequestDetails?.AgentFullName;
 
         /// <summary>
+        /// The Can properties decide whether the matching contact command is enabled. Each is false
+        /// until the details are loaded, and stays false if the value it needs is missing or blank.
+        /// </summary>
+        public bool CanCallAgent => HasContactValue(Request?.AgentPhone);
+
+        public bool CanEmailAgent => HasContactValue(Request?.AgentEmail);
+
+        /// <summary>
         /// A consultant section shows only when the consultant has a non-empty full name, which
         /// also covers a missing consultant object.
         /// </summary>
@@ -264,9 +291,21 @@
 
         public string HomeOwnerConsultantFullName => HomeOwnerConsultant?.FullName;
 
+        public bool CanCallHomeOwnerConsultant => HasContactValue(HomeOwnerConsultant?.PhoneNumber);
+
+        public bool CanEmailHomeOwnerConsultant => HasContactValue(HomeOwnerConsultant?.Email);
+
+        public bool CanScheduleHomeOwnerConsultant => HasContactValue(HomeOwnerConsultant?.SchedulingLink);
+
         public bool ShowHMCInfo => !string.IsNullOrEmpty(HomeMarketingConsultantFullName);
 
         public string HomeMarketingConsultantFullName => HomeMarketingConsultant?.FullName;
+
+        public bool CanCallHomeMarketingConsultant => HasContactValue(HomeMarketingConsultant?.PhoneNumber);
+
+        public bool CanEmailHomeMarketingConsultant => HasContactValue(HomeMarketingConsultant?.Email);
+
+        public bool CanScheduleHomeMarketingConsultant => HasContactValue(HomeMarketingConsultant?.SchedulingLink);
 
         /// <summary>
         /// Price detail shows only for an accepted request that has a price; a null Accepted counts
@@ -473,52 +512,68 @@
         }
 
         /// <summary>
-        /// The contact commands read the agent or consultant from the loaded details, so they
-        /// expect RequestDetails to be present. Each phone number is dialled with the digit 1
-        /// placed before the stored value.
-        /// </summary>
-        async Task ExecutePhoneAgentCommand()
-        {
-            await _PlatformHelpers.OpenInPhone($"1{Request.AgentPhone}");
-        }
-
-        async Task ExecuteEmailAgentCommand()
-        {
-            await _PlatformHelpers.OpenInEmail(Request.AgentEmail);
-        }
-
-        async Task ExecutePhoneHomeOwnerConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInPhone($"1{HomeOwnerConsultant.PhoneNumber}");
-        }
-
-        async Task ExecuteEmailHomeOwnerConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInEmail(HomeOwnerConsultant.Email);
-        }
-
-        async Task ExecuteScheduleHomeOwnerConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInBrowserAsync(HomeOwnerConsultant.SchedulingLink);
-        }
-
-        /// <summary>
-        /// Same pattern as the home owner consultant commands, using the marketing consultant's
-        /// phone, email and scheduling link.
-        /// </summary>
-        async Task ExecutePhoneHomeMarketingConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInPhone($"1{HomeMarketingConsultant.PhoneNumber}");
-        }
-
-        async Task ExecuteEmailHomeMarketingConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInEmail(HomeMarketingConsultant.Email);
-        }
-
-        async Task ExecuteScheduleHomeMarketingConsultantCommand()
-        {
-            await _PlatformHelpers.OpenInBrowserAsync(HomeMarketingConsultant.SchedulingLink);
+        /// Builds a contact command that is enabled only while canExecute returns true. The command
+        /// does not notice changed details by itself, so it is also kept for
+        /// RefreshContactCommands.
+        /// </summary>
+        Command CreateContactCommand(Func<Task> execute, Func<bool> canExecute)
+        {
+            var command = new Command(async () => await execute(), canExecute);
+            _ContactCommands.Add(command);
+            return command;
+        }
+
+        void RefreshContactCommands()
+        {
+            foreach (var command in _ContactCommands)
+                command.ChangeCanExecute();
+        }
+
+        static bool HasContactValue(string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Each phone number is dialled with the digit 1 placed before the stored value. The
+        /// failure message shows the stored value as it is.
+        /// </summary>
+        Task CallAsync(string phoneNumber)
+        {
+            return OpenContactAsync(
+                async () => await _PlatformHelpers.OpenInPhone($"1{phoneNumber}"),
+                "phone",
+                $"We couldn't start the call. You can reach this contact at {phoneNumber}.");
+        }
+
+        Task EmailAsync(string email)
+        {
+            return OpenContactAsync(
+                async () => await _PlatformHelpers.OpenInEmail(email),
+                "email",
+                $"We couldn't open your email app. You can write to this contact at {email}.");
+        }
+
+        Task ScheduleAsync(string schedulingLink)
+        {
+            return OpenContactAsync(
+                async () => await _PlatformHelpers.OpenInBrowserAsync(schedulingLink),
+                "scheduling page",
+                "We couldn't open the scheduling page. Please try again later.");
+        }
+
+        /// <summary>
+        /// Runs one contact action. If it throws, the error is logged without the contact's number
+        /// or address, and the customer sees failureMessage in a popup.
+        /// </summary>
+        async Task OpenContactAsync(Func<Task> open, string channel, string failureMessage)
+        {
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"Error opening {channel} for request key {_requestKey}", ex);
+                await _PopupService.DisplayAlertPopup("Unable to Open", AppResources.ButtonOk, failureMessage, () => Task.FromResult(false));
+            }
         }
     }
 }
